The delete confirmation page for a workflow transition forgets which issue type it belongs to as soon as the transition cannot be loaded on a postback. If someone else deletes the transition while the question is open, neither Yes nor No leads back to that issue type's transition list.

Once the question has been shown, the page should still know its issue type. No should return to the list. Yes should leave a notice naming the vanished transition, with a Return button. Return links after a system error should keep the issue type too. Opening the page for the first time should behave as today.

The page carries its return target in m_iIssueTypeId, and the comment on that field says that every TransitionList return URL is built from it. The value comes from one place: GetParameter loads the transition and asks it for its issue type. The page is therefore only as good at finding its way back as the transition is at being loaded.

That is fine on the first request, because without the transition there is nothing to ask about. It is weak on a postback. By then the page has already shown the question, so it has known the issue type once, but a field does not outlive a request. The id is fetched again from a record that may have gone in the meantime, and if that fails the field stays at 0.

Take a transition with id 42, named "Close", owned by issue type 7. The user opens the page, and a colleague deletes transition 42. The user then presses No. Under the present lines, creating or reading the WorkflowTransition throws an ITAException, the assignment to m_iIssueTypeId is never reached, and the field is 0. The catch block writes the message, hides Yes and turns No into Return, and then tests for the not-exist codes, with enumTransitionNotExist first among them. That flagged case probably ends in a redirect to an error page, before the click handlers get a turn. The user wanted to cancel and gets an error instead.

The system-error branch has the same root. Its own comment says that the return link uses whatever m_iIssueTypeId holds, which is 0 if the transition did not load. If the database drops out during that postback, the link ends in IssueTypeId=0 although the page knew 7 a moment earlier.

What is missing is memory across the postback, and view state is the natural place for it. It belongs to this one rendering of the page, so two confirmation windows open on different transitions do not disturb each other, which a session value would not guarantee. An extra query value for the issue type would also work, but every link to this page would have to supply it. The existing workflow test opens the page with TransitionId alone, and that must remain enough.

I keep two values: the issue type id, stored when the transition loads, and the transition name, stored when the question is written. The project or template id and the template flag are not stored. They are read from the IssueType right after the transition, and that read still works from a remembered id. Reading them afresh has a further benefit: if the issue type has been deleted as well, its lookup presumably raises the issue-type code, and the existing catch deals with it as before instead of sending the user to a list that no longer has an owner.

GetParameter takes the remembered id before it opens the DbProvider. The order matters, because a failure to connect happens in that constructor, and the return link should already have its id by then. On a first request view state is empty, the helper returns 0, and the field starts where it starts today. When the transition does load, the fresh id replaces the remembered one.

The recovery itself is deliberately narrow. LoadIssueTypeId handles only enumTransitionNotExist, and only when an id is remembered; anything else is rethrown with a bare throw and reaches the same catch block as now. A first request for a missing transition has nothing remembered, so it also goes that way. I don't want to treat other ITA errors as a vanished transition, since they may mean that the record exists but could not be read.

With the new lines, the same example runs differently. On the postback m_iIssueTypeId starts at 7, the load throws the transition code, the method marks the transition as missing and returns 7, and the issue type lookup goes on from there. Nothing is flagged for the not-exist branch, so the request proceeds to the handlers. No then has 7 to build its URL from. For the dropped database, the link ends in IssueTypeId=7 rather than 0.

For Yes there is nothing left to delete, so the handler returns early and leaves the notice in place. The notice reads Error deleting transition "Close": followed by the exception's message, with the name HTML-encoded just as in the question. I considered treating the missing record as a successful delete and going straight to the list, but the user did not delete it, and a page that says what happened is more honest. The Return button on that notice is No under another label, so on the next postback the remembered id is used again and the button leads out.

Initialize has to skip InitialMessage in this state. That method reads the transition once more for its name, which would fail, and it would replace the notice with its own error handling. The tree is still loaded, because it needs only the ids, and those are known. If some postback other than the two buttons arrives while the transition is gone, the user sees the same notice rather than a question that can no longer be answered.

The notice sets the same six properties as the ITA catch block in GetParameter: text, style, hidden Yes, the Return label, the title and the icon. I put them in ShowErrorNotice and use it from both spots, so the two cannot drift apart. Yes is hidden during load, before its click event is raised. As far as I know Web Forms raises the click anyway, and if it did not, the notice would already be on the page, so the outcome does not depend on it.

Two assumptions need checking. The page must have view state enabled; if it doesn't, the helper returns 0 and the page behaves as it does now, so the fallback is harmless. The DbProvider must also still be usable after a failed transition lookup, because the issue type is read through the same one. I expect that, since a missing row is not a broken connection, but it should be confirmed against a real database.

A test should open the page for a transition, delete that transition by another route, and then post No, expecting the transition list with the original issue type. A second should post Yes in the same situation and expect the notice with the transition's name and a Return button, and then check that Return reaches the list. A third should request a missing transition directly and pin today's result. The ordinary delete through Yes should still be covered as well, because it now passes the early return.

@@ -30,10 +30,21 @@
         protected System.Web.UI.WebControls.LinkButton btnNo;
         protected TreeView tvwProject;
         /// <summary>
-        /// Issue type that owns the transition, set by GetParameter. It stays 0 if the transition
-        /// could not be loaded, and every TransitionList return URL is built from it.
+        /// Issue type that owns the transition, set by GetParameter. On a postback it starts from
+        /// the id remembered in view state, so it is 0 only if this page never loaded the
+        /// transition. Every TransitionList return URL is built from it.
         /// </summary>
         private int m_iIssueTypeId;
+        /// <summary>
+        /// View state keys for what the page must still know on a postback when the transition
+        /// itself has been deleted in the meantime.
+        /// </summary>
+        private const string VIEWSTATEISSUETYPEID="TransitionDelete_IssueTypeId";
+        private const string VIEWSTATETRANSITIONNAME="TransitionDelete_TransitionName";
+        /// <summary>
+        /// True if the transition was there when the question was shown but is gone on this postback.
+        /// </summary>
+        private bool m_isTransitionMissing=false;
         private string ERRORMESSAGEPREFIX= "Error deleting transition ";
         private string ERRORPREFIX= "Error: ";
         protected System.Web.UI.WebControls.Label lblPageTitle;
@@ -61,7 +72,12 @@
             //load tree
             this.LoadTreeData();
             //confirm info
-            this.InitialMessage();
+            // For a transition that is gone, GetParameter has already put a notice in place of the
+            // question, and loading the transition again for its name would only fail.
+            if(!m_isTransitionMissing)
+            {
+                this.InitialMessage();
+            }
             
         }
         /// <summary>
@@ -79,6 +95,8 @@
                 // because the label renders its text as HTML.
                 WorkflowTransition objTransiton=new WorkflowTransition(this.GetTransitionId(),objDbProvider);                
                 strTransitionName=objTransiton.GetTransitionName();
+                // Remembered so that a later postback can still name the transition if it is gone.
+                this.ViewState[VIEWSTATETRANSITIONNAME]=strTransitionName;
                 this.lblComfirm.Text="Delete the transition \""+HttpUtility.HtmlEncode(strTransitionName)+ "\"?";
             }
             catch(ITAException ie)
@@ -262,12 +280,14 @@
             DbProvider objDbProvider=null;
             try
             {
+                // Taken before the connection is opened, so that on a postback the return link
+                // keeps its issue type even if nothing can be loaded. 0 on a first request.
+                m_iIssueTypeId=this.GetRememberedIssueTypeId();
                 objDbProvider=new DbProvider();
                 //transition
-                WorkflowTransition objTransition=new WorkflowTransition(GetTransitionId(),objDbProvider);
                 // m_iIssueTypeId is set first, so if the issue type lookup then fails, the error
                 // redirect below still points to that issue type's transition list.
-                m_iIssueTypeId=objTransition.GetIssueTypeId();
+                m_iIssueTypeId=this.LoadIssueTypeId(objDbProvider);
                 //issueType
                 IssueType objIssueType=new IssueType(m_iIssueTypeId,objDbProvider);
                 m_iProjectOrTemplateId=objIssueType.GetProjectOrTemplateId();
@@ -275,12 +295,7 @@
             }
             catch(ITAException ie)
             {
-                this.lblComfirm.Text=ERRORPREFIX+ie.Message;
-                this.lblComfirm.CssClass="fontred14B";
-                this.btnYes.Visible=false;
-                this.btnNo.Text="Return";
-                this.lblPageTitle.Text="Sorry";
-                this.imgIcon.Src="../../images/errorIcon.gif";
+                this.ShowErrorNotice(ERRORPREFIX+ie.Message);
                 oFlag=EnumFlag.ITAException;
                 if(ie.GetExceptionEnum()==EnumITAException.enumTransitionNotExist
                     || ie.GetExceptionEnum()==EnumITAException.enumIssueTypeNotExist
@@ -294,8 +309,8 @@
             catch(Exception ex)
             {
                 // A non-ITA error also hides Yes before the redirect to the error page. The return
-                // link is built from whatever m_iIssueTypeId holds, which is 0 if the transition
-                // itself did not load.
+                // link is built from whatever m_iIssueTypeId holds: the id just loaded or, on a
+                // postback, the remembered one. It is 0 if the page never loaded the transition.
                 this.lblComfirm.Text=ERRORPREFIX+ex.Message;
                 this.btnYes.Visible=false;
                 this.btnNo.Text="Return";
@@ -321,8 +336,61 @@
         /// Defaults to true until GetParameter reads the flag from the issue type.
         /// </summary>
         private bool m_isTemplate=true;
+        /// <summary>
+        /// GetRememberedIssueTypeId
+        /// </summary>
+        /// <returns>The issue type id kept in view state, or 0 if there is none</returns>
+        private int GetRememberedIssueTypeId()
+        {
+            object objValue=this.ViewState[VIEWSTATEISSUETYPEID];
+            return objValue==null ? 0 : (int)objValue;
+        }
+        /// <summary>
+        /// Reads the issue type id from the transition and remembers it for later postbacks. If the
+        /// transition is gone but an id is remembered, the page becomes a notice and that id is used.
+        /// </summary>
+        /// <returns></returns>
+        private int LoadIssueTypeId(DbProvider objDbProvider)
+        {
+            int iResult=m_iIssueTypeId;
+            try
+            {
+                WorkflowTransition objTransition=new WorkflowTransition(GetTransitionId(),objDbProvider);
+                iResult=objTransition.GetIssueTypeId();
+                this.ViewState[VIEWSTATEISSUETYPEID]=iResult;
+            }
+            catch(ITAException ie)
+            {
+                // Without a remembered id, or for any other error, GetParameter decides.
+                if(ie.GetExceptionEnum()!=EnumITAException.enumTransitionNotExist || iResult==0)
+                {
+                    throw;
+                }
+                m_isTransitionMissing=true;
+                string strTransitionName=(string)this.ViewState[VIEWSTATETRANSITIONNAME];
+                this.ShowErrorNotice(ERRORMESSAGEPREFIX+"\""+HttpUtility.HtmlEncode(strTransitionName)+"\": "+ie.Message);
+            }
+            return iResult;
+        }
+        /// <summary>
+        /// Turns the page into an error notice: Yes is hidden and No becomes Return.
+        /// </summary>
+        private void ShowErrorNotice(string strMessage)
+        {
+            this.lblComfirm.Text=strMessage;
+            this.lblComfirm.CssClass="fontred14B";
+            this.btnYes.Visible=false;
+            this.btnNo.Text="Return";
+            this.lblPageTitle.Text="Sorry";
+            this.imgIcon.Src="../../images/errorIcon.gif";
+        }
         private void btnYes_Click(object sender, System.EventArgs e)
         {
+            // Nothing is left to delete if the transition is gone; the notice is already shown.
+            if(m_isTransitionMissing)
+            {
+                return;
+            }
             // The delete uses the ids that Page_Load refilled on this postback.
             this.DeleteTransition();
         }
